The property whitelist for built-in Unity types only matches the exact type. A component whose type derives from a listed type gets no properties and counts as unsupported. The most common case is RectTransform: every UI object carries one instead of a plain Transform, so its local position, rotation and scale are silently skipped. A type that is not listed itself should inherit the whitelist of its nearest listed base type, both when asking whether it is supported and when asking for its properties. Exact matches and types with no listed ancestor should behave as they do now.

Today both public entry points go straight to the dictionary with the type they are given. `IsTypeSupported` calls `ContainsKey(type)` and `GetProperties` calls `TryGetValue(type, out info)`. If that type is not a key, the answer is false or a fresh empty array. The doc comment on the dictionary says this outright: a subclass of a listed type gets nothing. The serializer asks for properties by component type and saves whatever comes back, so an unlisted subclass quietly contributes nothing.

That matters because one listed type, Transform, is a real base class in Unity. RectTransform derives from Transform, so a UI object's transform currently yields zero properties. The PropertyInfo objects for `localPosition`, `localRotation` and `localScale` are declared on Transform and work just as well on a RectTransform instance through reflection. The data is there to read, and only the lookup refuses it.

I want one private helper, `TryFindProperties`, that both public methods share. It tries the exact type first, then walks `BaseType` upward until it finds a listed type or runs out of ancestors. The nearest listed ancestor wins. That also means an exact entry always beats an inherited one, so adding a dedicated entry for a subclass later will override the inherited list. Routing both methods through the same helper keeps them consistent: a type reports itself as supported exactly when it would get a non-empty lookup result.

The code suggests two other approaches. One is to add more dictionary entries, for example a RectTransform line. That fixes one case by hand and leaves every other subclass with the same gap. The other is to check `IsAssignableFrom` against every key. That scans the whole table on every call and gives no clear rule when two keys both match. Walking the base chain is a short loop bounded by inheritance depth, and the first hit is by definition the closest match.

For edge cases, value types such as Keyframe have ValueType and then Object as ancestors, and neither is listed. So the walk finds nothing beyond the exact match, which is what happens now. User MonoBehaviours climb through MonoBehaviour, Behaviour, Component and Object, none of which is a key, so they are still unsupported and still get an empty array. A null type currently throws ArgumentNullException from the dictionary. The helper does its first lookup with `TryGetValue(type, ...)` before touching `BaseType`, so null still throws the same way instead of turning into a null-reference error. When nothing matches, the empty-array result of `GetProperties` stays as it is.

Callers will notice one change, and it is the point of the task: `IsTypeSupported` and `GetProperties` now answer positively for subclasses of listed types. Type-resolution code probably forwards both answers unchanged, so RectTransform components will start carrying saved properties. Whether the loading side copes with older saves that lack those entries still has to be checked. It probably does, since it already has to handle the empty-array case, but I would confirm it. I also need to correct both doc comments, which currently promise exact-type-only behaviour.

Take RectTransform as the example. Under the present lines, `IsTypeSupported(typeof(RectTransform))` returns false and `GetProperties` returns a new zero-length array. Under the new lines, the exact lookup misses, the walk reaches Transform, and the result is true and the three Transform properties in their listed order: `localPosition`, `localRotation`, `localScale`. For `typeof(Transform)` itself, both versions return true and the same three entries, because the exact lookup hits first. For `typeof(MonoBehaviour)`, both versions return false and an empty array.

A test should pin down several things. RectTransform resolves to the Transform array, and it is the same instance. An exact match such as SpriteRenderer is unaffected. Keyframe still returns its five properties. A type with no listed ancestor, such as MonoBehaviour, is still unsupported and gets an empty array. Passing null still throws ArgumentNullException. One more test would keep the two methods in agreement: for a sample of types, `IsTypeSupported` should be true exactly when `GetProperties` returns a non-empty array.

@@ -8,8 +8,9 @@
     public static class SupportedUnityDataTypes
     {
         /// <summary>
-        /// Whitelist of readable properties per built-in type. The lookup is by exact type, so a
-        /// subclass of a listed type gets nothing.
+        /// Whitelist of readable properties per built-in type. A type that is not listed itself
+        /// falls back to its nearest listed base type, so a subclass such as RectTransform gets
+        /// the properties of Transform.
         /// </summary>
         static Dictionary<Type, PropertyInfo[]> supportedTypes = new Dictionary<Type, PropertyInfo[]>
         {
@@ -81,19 +82,45 @@
             },
         };
 
+        /// <summary>
+        /// Looks up the type itself first, then walks up its base types and returns the
+        /// properties of the nearest one that is listed.
+        /// </summary>
+        static bool TryFindProperties(Type type, out PropertyInfo[] info)
+        {
+            if (supportedTypes.TryGetValue(type, out info))
+            {
+                return true;
+            }
+
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (supportedTypes.TryGetValue(current, out info))
+                {
+                    return true;
+                }
+            }
+
+            info = null;
+            return false;
+        }
+
         public static bool IsTypeSupported(Type type)
         {
-            return supportedTypes.ContainsKey(type);
+            PropertyInfo[] info;
+            return TryFindProperties(type, out info);
         }
 
         /// <summary>
-        /// Unlisted types get a new empty array, so callers save no properties for them.
+        /// Returns the properties listed for the type or, failing that, for its nearest listed
+        /// base type. Types with no listed ancestor get a new empty array, so callers save no
+        /// properties for them.
         /// </summary>
         public static PropertyInfo[] GetProperties(Type type)
         {
             PropertyInfo[] info = null;
 
-            if (supportedTypes.TryGetValue(type, out info))
+            if (TryFindProperties(type, out info))
             {
                 return info;
             }
